In the threshold well tiles, a well with a handful of positive cells among many gets the same percentage label as a well with none, and a well with a few negatives reads as fully positive. Rare populations are then easy to miss when scanning a plate. The tile label should tell these near-end wells apart from true 0 and 100 percent; all other labels should stay as they are.

PositiveLabel returns an empty string for a well with no cells and otherwise formats PositiveFraction as P0 in the invariant culture. P0 keeps whole percents only, so both ends of the scale absorb their neighbours. A well with 3 positives out of 1000 has a fraction of 0.003 and reads "0 %", exactly like a well with 0 out of 1000. At the other end, 998 out of 1000 reads "100 %", as if every cell had passed. StateLabel does carry the exact counts, but the short label is the one that gives the percentage, and there the difference between rare and absent is lost.

I want the plain 0 and 100 percent labels to mean precisely none and all. With the new lines, 3 out of 1000 reads "<1 %" and 998 out of 1000 reads ">99 %", while 0 out of 1000 and 1000 out of 1000 still read "0 %" and "100 %". The obvious alternative is a decimal place through P1, but that changes the label of every well that has cells, makes it longer, and still turns 1 out of 5000 into a zero. The longest new text, ">99 %", is no longer than "100 %", so the label should need no more room than it does today.

For detecting the two cases I compare the rounded text with the text for exactly 0 and exactly 1, together with the integer counts, instead of testing the fraction against numeric cutoffs. A cutoff such as 0.005 would have to agree with how the formatter rounds that midpoint, and a mismatch would let a false "0 %" slip through. Comparing text follows the formatter whichever way it goes. It also leaves 7 out of 1000 at "1 %", as now, because that label does not collide with an empty result. Building the bounds through the same formatter keeps the spacing before the percent sign consistent.

PositiveFraction itself is untouched, so FillBrush keeps its colors, and StateLabel keeps its text since it already shows both counts. The empty label for zero cells is still decided before any formatting, so the new method never has to treat an empty well as zero percent. The constructor is unchanged too, so the code that fills an array of tiles is unaffected. The threshold export also works from these tiles; if it writes PositiveLabel, it will probably pick up the new texts as well, and I still have to check that nothing parses that label back into a number.

A test should pin the labels for 0, 3, 7, 500, 998 and 1000 positives out of 1000, plus the empty string for 0 out of 0. Running it under a culture with a different percent format would confirm that the bounded labels are as locale-independent as the ordinary ones. A very small fraction, such as 1 out of 5000, is worth including because it is the case this is for.

@@ -256,16 +256,39 @@
   public double PositiveFraction => TotalCells == 0 ? 0d : PositiveCells / (double)TotalCells;
 
   /// <summary>
-  /// The invariant culture keeps the percentage text the same in every locale. A well with no cells
-  /// gets an empty label rather than 0 percent.
-  /// </summary>
-  public string PositiveLabel => TotalCells == 0 ? "" : PositiveFraction.ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
+  /// A well with no cells gets an empty label rather than 0 percent. The labels for 0 and 100
+  /// percent are kept for wells with no positive cells and wells with only positive cells, so a
+  /// fraction that merely rounds to either end is shown as below 1 or above 99 percent.
+  /// </summary>
+  public string PositiveLabel => TotalCells == 0 ? "" : FormatPositiveFraction();
 
   public string StateLabel => TotalCells == 0
     ? $"{Well}: no sampled cells"
     : $"{Well}: {PositiveCells:N0} / {TotalCells:N0} positive";
 
   public global::Avalonia.Media.IBrush FillBrush => new global::Avalonia.Media.SolidColorBrush(InterpolateColor(PositiveFraction));
+
+  /// <summary>
+  /// Comparing the rounded text with the text for exactly 0 and 1 leaves the rounding rule to the
+  /// formatter. For example 3 of 1000 gives a label below 1 percent, and 7 of 1000 gives 1 percent.
+  /// </summary>
+  private string FormatPositiveFraction()
+  {
+    var rounded = FormatPercent(PositiveFraction);
+    if (PositiveCells > 0 && rounded == FormatPercent(0d))
+      return "<" + FormatPercent(0.01);
+
+    if (PositiveCells < TotalCells && rounded == FormatPercent(1d))
+      return ">" + FormatPercent(0.99);
+
+    return rounded;
+  }
+
+  /// <summary>
+  /// The invariant culture keeps the percentage text the same in every locale.
+  /// </summary>
+  private static string FormatPercent(double fraction) =>
+    fraction.ToString("P0", System.Globalization.CultureInfo.InvariantCulture);
 
   /// <summary>
   /// Blends low to mid over fractions 0 to 0.5, then mid to high over 0.5 to 1. A fraction of 0.25
